Every kind of smart alert counts the same today: a possible duplicate expense weighs as much as a bank balance below its threshold, and the only choice is to switch each kind on or off. Give the kinds a rank: low balance at the top, a negative forecast next, unusual spending and possible duplicates last. Code using alerts should be able to list the most serious first, get settings that enable only kinds from a given rank up, and tell which rank existing settings correspond to, if any. Defaults, saved settings and the current alert order must stay as they are.

An alert kind is only a name at the moment. `AlertKind` says what was noticed, `SmartAlert` carries the kind along with the transaction ids, and `AlertSettings.Enabled` is a flat set that starts out as everything in `AlertKinds.All`. Nothing says that one kind matters more than another. A caller who wants to put the urgent things on top, or offer a "only the important ones" choice, has to invent that ranking on its own, and two callers would probably invent two different ones.

The ranking belongs next to the kinds, so I want an `AlertSeverity` enum with `Notice`, `Warning` and `Critical`, declared from least to most serious so that plain comparison works. `LowBalance` is critical because it concerns the balance itself. `NegativeForecast` is a warning because it is a projection for the end of the month and can still turn around. `UnusualSpending` and `PossibleDuplicate` are notices: both point at expenses worth checking that may be perfectly right. I considered reusing the order of `All` as the ranking, but that list puts `NegativeForecast` after `LowBalance` and is the source of the toggles on the subscriptions screen, so reading importance into it would be wrong and reordering it would move things on screen.

The lookup is an extension method on the kind, in the same switch style as the class already uses. The text conversion sends any value outside the first three names to `negativeForecast`, so the severity switch falls back to `Warning`, the rank of that same kind. An out-of-range value then gets one consistent treatment instead of being written as one kind and ranked as another. I do not add a severity property to `SmartAlert`: a record prints its public properties, so its text form would change for no good reason, and `alert.Kind.Severity()` is short enough.

For sorting, `MostSeriousFirst` takes any sequence of alerts and returns a new list ordered by descending severity. `OrderByDescending` is stable, so alerts of equal rank stay in the order they arrived. Given an unusual-spending alert, then a low-balance one, then a negative forecast, the present code offers only that incoming order; the new call gives low balance, negative forecast, unusual spending. With two notices and nothing else, the list comes back in the same order. I leave it as something a caller asks for, because the ledger's own order may well be relied on by existing tests and views.

For settings, the tempting option is a new minimum-severity field beside `Enabled`. I decide against it. The ledger decides what to raise by asking `Enabled.Contains` for each kind, so a second field would have to be honoured at each of those checks, and it would probably need its own place in the saved data. It would also allow contradictions, such as a kind being enabled but below the minimum. Expressing a level as an ordinary `Enabled` set avoids all of that.

So `AlertSettings.AtLeast` builds settings from `AlertKinds.AtLeast`, which filters `All` by severity. Asking for `Warning` gives a set of `LowBalance` and `NegativeForecast`; `Critical` gives `LowBalance` alone; `Notice` gives all four kinds, which is exactly the default. Today the same result means listing the kinds by hand in the `Enabled` initialiser, and every place doing so must know the ranking.

A screen offering levels also needs to show which one is in force, and since no level is kept, it has to be derived. `MinimumSeverity` compares `Enabled` with the set of each level and returns the one that matches exactly, otherwise null. Default settings yield `Notice`. A hand-picked set of `UnusualSpending` and `LowBalance` yields null, because it skips the forecast while keeping a lower-ranked kind. An empty set also yields null, since even `Critical` contains one kind; everything being off is not a level. I make it a method rather than a property for the same printing reason as above.

There is one consequence to accept. A level is resolved at the moment the settings are built, so if a new kind appears later, settings made earlier do not pick it up and may stop matching a level. That is how individually toggled kinds behave too, and it seems preferable to switching on alerts that the user never chose.

Tests should pin the severity of each of the four kinds, the three sets produced by `AtLeast`, and that `MinimumSeverity` returns the level it was built from. They should also cover null for the mixed set and for the empty set, and the sort with two alerts of equal rank to hold its stability. An assertion that `AtLeast(AlertSeverity.Notice)` equals `new AlertSettings()` guards the default.

@@ -14,6 +14,17 @@
     NegativeForecast
 }
 
+/// <summary>How much an alert matters, from least to most serious: the values can be compared.</summary>
+public enum AlertSeverity
+{
+    /// <summary>An expense worth checking, which may well be right.</summary>
+    Notice,
+    /// <summary>Trouble ahead that can still be avoided.</summary>
+    Warning,
+    /// <summary>The balance itself needs attention.</summary>
+    Critical
+}
+
 public static class AlertKinds
 {
     /// <summary>
@@ -25,6 +36,17 @@
         AlertKind.PossibleDuplicate => "possibleDuplicate",
         AlertKind.LowBalance => "lowBalance",
         _ => "negativeForecast",
+    };
+
+    /// <summary>
+    /// Any value outside the first three names ranks as negativeForecast, as in ToText.
+    /// </summary>
+    public static AlertSeverity Severity(this AlertKind kind) => kind switch
+    {
+        AlertKind.UnusualSpending => AlertSeverity.Notice,
+        AlertKind.PossibleDuplicate => AlertSeverity.Notice,
+        AlertKind.LowBalance => AlertSeverity.Critical,
+        _ => AlertSeverity.Warning,
     };
 
     /// <summary>Null for an unknown name: unknown codes are ignored.</summary>
@@ -43,16 +65,41 @@
     public static readonly IReadOnlyList<AlertKind> All =
         [AlertKind.UnusualSpending, AlertKind.PossibleDuplicate,
          AlertKind.LowBalance, AlertKind.NegativeForecast];
+
+    /// <summary>The kinds of the given severity or above, in the order of All.</summary>
+    public static IReadOnlyList<AlertKind> AtLeast(AlertSeverity minimum) =>
+        All.Where(k => k.Severity() >= minimum).ToList();
 }
 
 public sealed record SmartAlert(string Id, AlertKind Kind, string Title, string Message,
     IReadOnlyList<Guid> TransactionIds);
+
+public static class SmartAlertOrdering
+{
+    /// <summary>Alerts of equal severity keep the order they came in.</summary>
+    public static IReadOnlyList<SmartAlert> MostSeriousFirst(this IEnumerable<SmartAlert> alerts) =>
+        alerts.OrderByDescending(a => a.Kind.Severity()).ToList();
+}
 
 public sealed record AlertSettings
 {
     /// <summary>By default all types are active; the set contains the enabled ones.</summary>
     public IReadOnlySet<AlertKind> Enabled { get; init; }
         = AlertKinds.All.ToHashSet();
+
+    /// <summary>Settings with only the kinds of the given severity or above enabled.</summary>
+    public static AlertSettings AtLeast(AlertSeverity minimum) =>
+        new() { Enabled = AlertKinds.AtLeast(minimum).ToHashSet() };
+
+    /// <summary>
+    /// The severity whose AtLeast gives exactly this set; null for a custom or empty selection.
+    /// </summary>
+    public AlertSeverity? MinimumSeverity()
+    {
+        foreach (var severity in Enum.GetValues<AlertSeverity>())
+            if (Enabled.SetEquals(AlertKinds.AtLeast(severity))) return severity;
+        return null;
+    }
 
     /// <summary>
     /// The hash is only the count so that sets equal in content but stored in a different order
